Opening a client's order screen fires two loads that nobody waits on, and they race each other. The HQ, Division and outstanding amount at the top of the screen come from whichever response happens to arrive last, so they can show the order-history summary even when the client has active orders. Direct clients get two loading popups stacked on each other. Non-direct clients see a popup only while active orders load. One failing load can also close the popup of the other. The screen should load behind one loading indicator that stays up until everything has arrived, and the summary should come from active orders predictably.

The constructor decides what to load from `clientsListModel.IsDirectClient`. It calls `GetActiveOrders` and then either `GetPendingPayments` or `GetOrderHistory`. All three are `async void`, so the constructor gets nothing it could await. The second request starts while the first is still in flight, and their completions land in whatever order the network gives them. The class header comment says this openly: active orders and order history both write `_clientActiveOrdersModel` and the HQ, Division and CurrentOutStanding summary, "so whichever finishes last sets those."

The cause is structural. Each loader is self-contained. It pushes or does not push its own popup, and when an order loader's response has orders it copies `HQList`, `DivisionList` and `CurrentOutStanding` into the summary. There is no place in the code that knows both responses exist. Nothing can decide which one should own the summary, and nothing can tell when both are done.

The popups have the same problem. `GetActiveOrders` and `GetPendingPayments` each push a `LoadingPopup` and each pop one. For a direct client that means two popups stacked on top of each other. `GetOrderHistory` pushes nothing, so a non-direct client sees the indicator disappear as soon as active orders arrive, while history may still be loading. Every catch block calls `PopAllPopupAsync`, so an exception in one load tears down the indicator of the other while it is still working.

Take a concrete example. A non-direct client has two active orders with `HQList` "North" and five delivered orders with `HQList` "North, South", and the history response comes back second. Today the header reads "North, South" and `_clientActiveOrdersModel` holds the history response. If the timing flips, the header reads "North". After the change, both responses are awaited before anything is applied, and the header reads "North" every time. The summary falls back to history only when active orders come back empty or fail.

Second example: a direct client whose pending-payments call throws. Today two popups are up. The pending-payments catch clears both while active orders are still being fetched, and the active tab fills in later with no indicator. After the change there is one popup. The throw escapes the combined load and reaches a single catch, which clears the popup and logs with the same two `Console.Write` lines the other loaders use.

I want one coordinating entry point that the constructor calls instead of the if/else. It pushes one `LoadingPopup`, awaits an inner Task-returning load, and pops once, following the same `IsPopupStackContains` check and the same catch pattern as the existing loaders. The inner load does the internet and token checks the loaders already do. It then starts the active-orders request and the second request (pending payments or history) before awaiting either one, so the two calls still overlap on the wire. Only after both have completed does it fill the tabs and the summary.

I considered converting the three existing methods to return `Task` and composing them with a wait-for-both, but that does not remove the race. Each of them still writes the summary on its own, and each still handles popups on its own. So they would still fight over both. Stripping the popups and summary out of them would silently change what any other caller gets from them. The view model is handed to the pending-payments page, and that page may well reach these methods. So I leave `GetActiveOrders`, `GetOrderHistory` and `GetPendingPayments` exactly as they are, public and callable, and the constructor simply stops using them. What they do when called alone stays true, including their own comments about popups.

For the summary rule I use a small helper that copies `HQList`, `DivisionList` and `CurrentOutStanding` and stores the source into `_clientActiveOrdersModel`. That field keeps its role of holding the response the summary was taken from. Its comment says "the last successful active-order or history response," which would no longer be accurate once active orders win regardless of arrival order, so I reword it. The class header comment also has to stop describing the side-by-side unawaited calls and the last-one-wins rule.

The per-tab handling keeps today's semantics precisely. A null response, a non-success `StatusCode`, a null `Data`, a null `ClientOrderList` and an empty list all switch only that tab's visible/no-data pair, to hidden and no-data. A shared check covers the null-conditional `ClientOrderList?.Count > 0` test for both order tabs, so it is written once. Pending payments keep their own `Data.Count > 0` test and still never touch the summary. Offline, or with no stored token, nothing is requested, and every tab keeps its empty list and default flags, as now. The popup is still pushed and popped around that case, which matches what `GetActiveOrders` already does offline.

One behaviour does change, and I accept it deliberately. Because both results are applied only after both awaits, an exception from either request means neither tab is filled. Today the other tab could still fill on its own. I prefer a consistent screen with a cleared indicator over half-populated tabs with a misleading summary. The failure is logged the same way.

The response awaits take whatever `GetActiveOrdersByClientIdApi` and `GetPendingPaymentByClientIdApi` return. Both are probably `Task` based, since they are awaited directly into `ApiResponseModel` variables, and I store the pending calls with `var` so I do not assume more than that. The inner load returns `Task`, so `System.Threading.Tasks` becomes an import. The public entry point stays `async void`, like the loaders it replaces, because a constructor cannot await.

The constructor signature does not change. The tabbed page still creates the view model with the client model and "ClientOrders", and the pending-payments page still receives the same instance. The `callingFrom` argument remains unused. The collections are still created before loading starts, so bindings never see null.

A test should pin down several things. For a non-direct client whose active orders and history both return orders, the summary must equal the active-orders values whichever task completes first. When active orders return an empty list and history returns orders, the summary must come from history, and the active tab must show no-data. For a direct client, exactly one popup push and one pop must occur. A failed pending-payments status must set only `IsPendingPaymentListVisible` false and `IsNoDataFoundPendingPayment` true, leaving `HQ`, `Division` and `CurrentOutStanding` at their initial empty string and 0 unless active orders supplied them.

@@ -1,16 +1,18 @@
 /*
  * Backs the tabbed order screen for one client. The constructor always loads active orders, then,
  * based on the client's IsDirectClient flag, loads either pending payments (direct clients) or
- * order history (others). These are unawaited async void calls that run side by side. Active
- * orders and order history come from the same API with different status arguments, and both write
- * the shared _clientActiveOrdersModel and the HQ, Division and CurrentOutStanding summary, so
- * whichever finishes last sets those. Each tab has a visible/no-data flag pair. Selecting an
+ * order history (others). Both requests run side by side behind a single LoadingPopup and are
+ * awaited together before any tab is filled. Active orders and order history come from the same
+ * API with different status arguments; the HQ, Division and CurrentOutStanding summary comes from
+ * active orders, or from order history when there are no active orders. Each tab has a
+ * visible/no-data flag pair. Selecting an
  * active order opens its details page, and two commands open new order and new payment pages.
  */
 using Xamarin.Forms;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ZenreVo.Models;
 using ZenreVo.Helper;
@@ -30,8 +32,9 @@
         /// </summary>
         ClientsListModel _clientsListModel;
         /// <summary>
-        /// Holds the last successful active-order or history response. It starts as an empty model,
-        /// so it is not null before a load succeeds.
+        /// Holds the response the summary was last taken from: active orders when there are any,
+        /// otherwise order history. It starts as an empty model, so it is not null before a load
+        /// succeeds.
         /// </summary>
         ClientActiveOrdersModel _clientActiveOrdersModel;
 
@@ -73,18 +76,9 @@
             OrderHistoryList = new ObservableCollection<ClientOrderHeaderViewModel>();
             _clientActiveOrdersModel = new ClientActiveOrdersModel();
 
-            // Both branches call GetActiveOrders first, but since neither call is awaited, the two
-            // requests overlap.
-            if (Convert.ToBoolean(clientsListModel.IsDirectClient))
-            {
-                GetActiveOrders();
-                GetPendingPayments();
-            }
-            else
-            {
-                GetActiveOrders();
-                GetOrderHistory();
-            }
+            // One coordinated load fills every tab and picks pending payments or order history
+            // from the client's IsDirectClient flag.
+            LoadClientOrders();
         }
 
         #region "Private"
@@ -266,6 +260,132 @@
                 Console.Write("ERROR CLIENT VIEW MODEL" + ex);
             }
         }
+        /// <summary>
+        /// Loads every tab for the client behind a single LoadingPopup, which is popped once both
+        /// requests have finished. On an exception every popup is cleared, as in the other loads.
+        /// </summary>
+        public async void LoadClientOrders()
+        {
+            try
+            {
+                await Application.Current.MainPage.Navigation.PushPopupAsync(new PopUpViews.LoadingPopup());
+                await LoadClientOrdersAsync();
+                if (Settings.Instance.IsPopupStackContains())
+                {
+                    await Application.Current.MainPage.Navigation.PopPopupAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (Settings.Instance.IsPopupStackContains())
+                {
+                    await Application.Current.MainPage.Navigation.PopAllPopupAsync();
+                }
+                Console.Write("ERROR CLIENT VIEW MODEL");
+                Console.Write("ERROR CLIENT VIEW MODEL" + ex);
+            }
+        }
+
+        /// <summary>
+        /// Requests active orders together with pending payments (direct clients) or order history
+        /// (others) and awaits both before filling any tab, so the summary no longer depends on
+        /// which response arrives last. Offline or without a stored token nothing is requested and
+        /// every tab keeps its empty list with default flags.
+        /// </summary>
+        async Task LoadClientOrdersAsync()
+        {
+            if (!Settings.Instance.IsInternetAvailable())
+            {
+                return;
+            }
+            List<UserModel> users = LocalManager<UserModel>.Instance.ReadListOfData("userprofile");
+            if (users == null || users.Count == 0 || string.IsNullOrEmpty(users[0].Token))
+            {
+                return;
+            }
+
+            // Both requests are started before either is awaited, so they still run side by side.
+            var activeOrdersRequest = APIManager.Instance.GetActiveOrdersByClientIdApi(users[0].Token, _clientsListModel.Id, users[0].UserId, 0);
+            if (Convert.ToBoolean(_clientsListModel.IsDirectClient))
+            {
+                var pendingPaymentsRequest = APIManager.Instance.GetPendingPaymentByClientIdApi(users[0].Token, _clientsListModel.Id);
+                ApiResponseModel<ClientActiveOrdersModel> activeOrders = await activeOrdersRequest;
+                ApiResponseModel<List<ClientPendingPaymentModel>> pendingPayments = await pendingPaymentsRequest;
+                if (ShowActiveOrders(activeOrders))
+                {
+                    ApplySummary(activeOrders.Data);
+                }
+                // Pending payments never touch the HQ, Division or CurrentOutStanding summary.
+                if (pendingPayments != null && pendingPayments.StatusCode == (int)StatusCode.Success && pendingPayments.Data != null && pendingPayments.Data.Count > 0)
+                {
+                    PendingPaymentsList = new ObservableCollection<ClientPendingPaymentModel>(pendingPayments.Data);
+                }
+                else
+                {
+                    IsPendingPaymentListVisible = false;
+                    IsNoDataFoundPendingPayment = true;
+                }
+            }
+            else
+            {
+                var orderHistoryRequest = APIManager.Instance.GetActiveOrdersByClientIdApi(users[0].Token, _clientsListModel.Id, users[0].UserId, MyVisitStatus.DispatchedAndDelivered);
+                ApiResponseModel<ClientActiveOrdersModel> activeOrders = await activeOrdersRequest;
+                ApiResponseModel<ClientActiveOrdersModel> orderHistory = await orderHistoryRequest;
+                bool hasActiveOrders = ShowActiveOrders(activeOrders);
+                bool hasOrderHistory = ShowOrderHistory(orderHistory);
+                // Active orders own the summary; history supplies it only when there are none.
+                if (hasActiveOrders)
+                {
+                    ApplySummary(activeOrders.Data);
+                }
+                else if (hasOrderHistory)
+                {
+                    ApplySummary(orderHistory.Data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null or failed response, null Data, a null ClientOrderList and an empty list all count
+        /// as no orders.
+        /// </summary>
+        static bool HasOrders(ApiResponseModel<ClientActiveOrdersModel> response)
+        {
+            return response != null && response.StatusCode == (int)StatusCode.Success
+                && response.Data != null && response.Data.ClientOrderList?.Count > 0;
+        }
+
+        bool ShowActiveOrders(ApiResponseModel<ClientActiveOrdersModel> response)
+        {
+            if (!HasOrders(response))
+            {
+                IsActiveOrderListVisible = false;
+                IsNoDataFoundActive = true;
+                return false;
+            }
+            ActiveOrdersList = new ObservableCollection<ClientOrderHeaderViewModel>(response.Data.ClientOrderList);
+            return true;
+        }
+
+        bool ShowOrderHistory(ApiResponseModel<ClientActiveOrdersModel> response)
+        {
+            if (!HasOrders(response))
+            {
+                IsOrderHistoryListVisible = false;
+                IsNoDataFoundOrderHistory = true;
+                return false;
+            }
+            OrderHistoryList = new ObservableCollection<ClientOrderHeaderViewModel>(response.Data.ClientOrderList);
+            return true;
+        }
+
+        void ApplySummary(ClientActiveOrdersModel summarySource)
+        {
+            _clientActiveOrdersModel = summarySource;
+            HQ = summarySource.HQList;
+            Division = summarySource.DivisionList;
+            CurrentOutStanding = summarySource.CurrentOutStanding;
+        }
         #endregion
 
         #region "public Commands"
